The resource pickup's glow shrinks with distance from the camera, but the distances where it starts and stops shrinking, and the sizes at each end, are fixed in code. Anyone who wants a pickup whose glow fades nearer, or stays smaller up close, has to change the script, and that changes every pickup using it. Make both distances and both sizes adjustable per pickup in the inspector. Existing pickups must look exactly as they do now until someone changes a value. Reversed or empty distance ranges and negative sizes should be corrected as they are entered.

Glow takes the z gap between the pickup and the main camera, turns it into a factor t with a clamp over (gap - 20) / 30, and scales the glow transform between 1.5 and 0.25 by that factor. All four numbers that shape the effect are literals in two statements: where the shrink starts, how long it lasts, and the size at each end. The glow transform itself is already a serialized field, so the object to scale can be chosen per pickup while the way it scales cannot.

Those four values are matters of look, and they depend on the glow art and the camera setup of the level. A larger glow sprite may want a near size well under 1.5, and a level with a shorter view may want the shrink finished before a gap of 50. The natural home for such values is next to the glow transform, as serialized floats on the component, so that each prefab can carry its own set.

I express the range as a near and a far distance, not as a start and a length. The present comment already explains the 30 as the stretch from 20 to 50, which suggests that the two end points are what people think in. With both ends stored, Mathf.InverseLerp says exactly what the current clamp and division say: zero at the near distance, one at the far distance, clamped outside. Animation curves would be more flexible, but they ask for more setup than this effect needs, and matching today's straight line would then depend on the curve's tangents.

The initial values have to be 20, 50, 1.5 and 0.25. Unity keeps a field's initializer when the saved prefab or scene has no entry for it, so existing pickups pick up these numbers without being opened and saved again. At a gap of 35 the present lines give t = 0.5 and a scale of 0.875; with the defaults the new lines compute 15 / 30, the same 0.5, and the same 0.875. At gaps of 20 and 50 both versions land on 1.5 and 0.25.

For a changed pickup, take a near distance of 10, a far distance of 30, a near size of 1 and a far size of 0.5. A gap of 20 then gives t = 0.5 and a scale of 0.75, where today the same gap always gives 1.5. A gap of 40 lies past the far distance and stays at 0.5, where today it gives t of two thirds and a scale of about 0.67.

Once the distances can be typed in, they can also be typed in wrongly. A far distance below the near one would make the glow grow with distance, and equal distances would leave no transition at all. A negative size would mirror the glow object. I correct these in OnValidate, which Unity calls in the editor when a value changes: the far distance is kept at least one unit beyond the near one, and both sizes are kept at zero or above. The far distance is the one that yields, so entering a near distance of 60 against a far distance of 50 moves the far one to 61. Doing this there keeps the per-frame path free of checks, since LateUpdate runs Glow every frame.

One thing still has to be checked: whether the base pickup class has its own OnValidate. If it does, Unity would call only the one declared here, and the base version would have to be called from it. The comments also need care. The two inside Glow quote the literal distances and sizes, and they would be false for any retuned pickup, so they should speak of the near and far settings. The description at the top should say that the distances and sizes are set on the component.

A test should pin the default look first, with gaps of 10, 20, 35, 50 and 80 giving 1.5, 1.5, 0.875, 0.25 and 0.25. A second case should use the changed values above and expect 0.75 at a gap of 20. An editor check can enter a far distance below the near one and a negative size, and expect near plus one and zero. Because Glow reads the fields each frame, a value changed in play mode shows on the next LateUpdate, which makes tuning by eye practical.

@@ -2,7 +2,8 @@
  * Resource pickup model that registers with the pickup manager when enabled, if the service
  * locator exists, and releases itself on disable. It spins its rotate root at half a turn per
  * second, offset by a phase taken from its z position, and scales its glow by its z distance from
- * the main camera. Picking it up gives it to the game controller and deactivates it. Attract pulls
+ * the main camera, between two distances and two sizes that are set on the component. Picking it up
+ * gives it to the game controller and deactivates it. Attract pulls
  * the child PickupAttract toward the player model at strength 150.
  */
 using BrivaRo.DesignPatterns.ServiceLocators;
@@ -16,6 +17,23 @@
 
 	[SerializeField]
 	private Transform m_GlowScale;
+
+	// z gap from the camera up to which the glow keeps its near size
+	[SerializeField]
+	private float m_GlowNearDistance = 20.0f;
+
+	// z gap from the camera beyond which the glow keeps its far size
+	[SerializeField]
+	private float m_GlowFarDistance = 50.0f;
+
+	[SerializeField]
+	private float m_GlowNearSize = 1.5f;
+
+	[SerializeField]
+	private float m_GlowFarSize = 0.25f;
+
+	// Smallest allowed gap between the near and far glow distances
+	private const float k_MinGlowRange = 1.0f;
 
 	private float	m_RotationOffset;
 	private float	m_AttractSpeed;
@@ -58,6 +76,17 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+	// Editor only: keeps the glow settings usable when they are changed in the inspector
+	private void OnValidate()
+	{
+		// the far distance gives way, so the near distance stays as entered
+		m_GlowFarDistance = Mathf.Max(m_GlowFarDistance, m_GlowNearDistance + k_MinGlowRange);
+
+		// a negative size would mirror the glow
+		m_GlowNearSize = Mathf.Max(m_GlowNearSize, 0.0f);
+		m_GlowFarSize = Mathf.Max(m_GlowFarSize, 0.0f);
 	}
 
 	private void LateUpdate()
@@ -104,9 +133,9 @@
 	private void Glow()
 	{
 		float distanceFromCamera = transform.position.z - SingletonMonoBehaviour<MainCamera>.Instance.transform.position.z;
-		// t runs from 0 at a z gap of 20 to 1 at 50 and is clamped outside that range.
-		float t = Mathf.Clamp01((distanceFromCamera - 20.0f) / 30.0f);
-		// A gap of 50 or more gives the smallest glow, 0.25; a gap of 20 or less gives 1.5.
-		m_GlowScale.localScale = Vector3.one * Mathf.Lerp(1.5f, 0.25f, t);
+		// t runs from 0 at the near distance to 1 at the far distance and is clamped outside that range.
+		float t = Mathf.InverseLerp(m_GlowNearDistance, m_GlowFarDistance, distanceFromCamera);
+		// At or beyond the far distance the glow has its far size; at or inside the near distance, its near size.
+		m_GlowScale.localScale = Vector3.one * Mathf.Lerp(m_GlowNearSize, m_GlowFarSize, t);
 	}
 }
